The step-button lookup is written out separately in two places, and each copy reads it its own way. `TutorialInProgress` fetches the step and checks its button. `Watch` reads `Step.button` twice in one dense expression, re-indexing the chain each time. As a result, the difference between "no button linked" and "button destroyed" is hard to see. The lookup should live in one place and read plainly, with identical behaviour.

Two members of the controller ask the same question: which button does the current step point at? `TutorialInProgress` asks it by taking `Step` into a local, checking it for null and then reading `step.button` twice. `Watch` asks it by evaluating `Step.button` twice inside `ReferenceEquals(Step.button, null) || Step.button`. Every `Step` read re-indexes `chain.tutorials[index]`. The bigger cost is readability. The `Watch` expression combines a raw reference test with Unity's overloaded truth test, and nothing says why both are there.

I want one private accessor, `StepButton`. It returns the current step's button, or a true null reference when no chain is set. It sits next to `Step`, which already handles the "no chain" case. `TutorialInProgress` then becomes "button != null and its object is active in the hierarchy". `Watch` takes the button into a local once and keeps the same two-part test, with a comment explaining it. A step that never had a button keeps its hint. A step whose button was destroyed along with its scene hides the hint. I considered folding the whole visibility rule into a boolean property. I decided against it because the rule has only one reader, and a named local next to a comment is enough.

The accessor must return the field's reference exactly as stored. `Watch` depends on telling a destroyed button apart from an unassigned one. A destroyed Unity object is still a non-null reference whose truth test is false, so `ReferenceEquals` can only make that distinction if it sees the raw reference. `StepButton` passes it through unchanged, so that keeps working. In `TutorialInProgress`, the comparison `button != null` keeps the static type `KJButtonCore`, which is probably a Unity component. It therefore still uses Unity's overloaded equality, just as `step.button != null` did. With no chain, `StepButton` yields a plain null and the property returns false, as before. `Watch` only reads the button under `chain != null`, so its guard stays where it is. `ItemScene` keeps calling `TutorialInProgress` and gets the same answer. The rest of `Watch`, including the input unlock when no popup is showing, is left alone.

Two cases show the behaviour. First, a step that has a text but no button. Today `ReferenceEquals(Step.button, null)` is true, so the hint is set active. With the local it is also true, and the hint stays active. `TutorialInProgress` was false and stays false. Second, a step whose button was destroyed when its scene unloaded. Today the reference test is false and `Step.button` converts to false, so the hint is hidden. With the local, both halves give the same values, so the hint is still hidden. `TutorialInProgress` was false through the overloaded `!=` and stays false.

A test should cover three states: no chain, a step without a button, and a step with a destroyed button. It should check both `TutorialInProgress` and the hint's active state after `Watch` runs. A step whose button is alive but sits under an inactive parent should report false for `TutorialInProgress` while keeping its hint visible.

@@ -13,13 +13,23 @@
 		get { return chain == null ? null : chain.tutorials[index]; }
 	}
 
+	// The current step's button as stored, or null while no chain is set.
+	KJButtonCore StepButton
+	{
+		get
+		{
+			Tutorial step = Step;
+			return step == null ? null : step.button;
+		}
+	}
+
 	// True while the current step points at a live button.
 	public bool TutorialInProgress
 	{
 		get
 		{
-			Tutorial step = Step;
-			return step != null && step.button != null && step.button.gameObject.activeInHierarchy;
+			KJButtonCore button = StepButton;
+			return button != null && button.gameObject.activeInHierarchy;
 		}
 	}
 
@@ -112,7 +122,12 @@
 	void Watch()
 	{
 		if (chain != null)
-			hint.gameObject.SetActive(ReferenceEquals(Step.button, null) || Step.button);
+		{
+			// A step with no button keeps its hint. A destroyed button is still a reference but
+			// tests false, so only ReferenceEquals tells it apart from no button at all.
+			KJButtonCore button = StepButton;
+			hint.gameObject.SetActive(ReferenceEquals(button, null) || button);
+		}
 		if (!KJPopUp.Singleton.IsShowing)
 		{
 			KJInput.Unlock();
